The update control's timer keeps ticking every thirty minutes while an update chain is still running. On a slow connection, a tick can arrive while the updater or the package is still downloading. It then resets the state to a fresh version check and tries a second request on the same busy web client. The finished package is then silently thrown away and the progress panel stays up.

Checks should never overlap. The next check should be timed from the end of the previous one: thirty minutes normally, five after an error. The hosting window should also be able to ask for an immediate check, which is refused while one is running or a restart is pending.

The control drives everything from one System.Timers.Timer with its default AutoReset. The first tick comes after three seconds. At the start of every tick, checkForUpdate sets Interval to thirty minutes and then starts the version download. ShowError shortens Interval to five minutes. The timer is only stopped once the package has been verified and written. Between the first tick and that point it keeps firing on its own schedule, whether or not the chain it started has finished.

Suppose the update package takes forty-five minutes to arrive. The first tick at three seconds starts the chain: the version check, the updater check and then DownloadDataAsync for the package. At thirty minutes and three seconds the timer fires again. checkForUpdate collapses the error container, sets State to CHECKING and calls DownloadStringAsync on the same WebClient. That client is still busy, so the call throws. The throw happens on the timer thread, where the exception is probably swallowed by the timer. By then State has already been overwritten. When the package finally arrives at forty-five minutes, DownloadCompleted switches on CHECKING and matches no case. The verified bytes are dropped without an error, the progress panel stays visible, and the whole download starts over at the next tick. A slow enough link can loop like this forever.

The cause is that the schedule does not know whether a check is in progress. The State field cannot answer that cheaply either. NONE means idle, but a chain that stopped in ShowError leaves State wherever it was, and Cancel leaves it unchanged too. So "State is NONE" does not mean the client is free. I want an explicit flag that is set when a check starts and cleared exactly where a chain ends, guarded by a small lock. Three threads touch it: the timer thread, the WebClient completion threads and the UI thread.

One option is to keep the repeating timer and have checkForUpdate simply return when the flag is set. That stops the collision, but the thirty-minute rhythm would still run from the last tick rather than from the end of the last check. A check that ends just before the next tick would be followed by another one almost at once. I prefer to turn AutoReset off and let the end of each chain schedule the next one. That leaves one timer, at most one pending tick, and the delay always measured from the end of the previous check. It also removes the need to stop the timer when the package is written: nothing is pending at that moment, so nothing needs stopping.

The chain ends in a handful of places. The version check finds no update and sets State to NONE. ShowError covers network errors, parse failures from NeedsUpdate, a failed signature check and any other exception caught in the handlers. Either completion handler can see a cancelled request. And the package can be written and State set to NEED_RESTART. The first three call a new helper that clears the flag, sets Interval and starts the timer: thirty minutes after an up-to-date result or a cancellation, five after an error.

In ShowError, the Interval assignment moves out of the Dispatcher lambda and becomes that helper call after the UI update. That keeps the existing order of reporting the error first and then showing it. The NEED_RESTART path deliberately schedules nothing and leaves the flag set, so no further check can start. That matches the old effect of updateCheckTimer.Stop() there.

With AutoReset off, setting Interval on a stopped System.Timers.Timer that has run before can itself raise Elapsed once. That is why the scheduling helper sets Interval and calls Start together in one place. No other code touches Interval any more: checkForUpdate no longer sets thirty minutes at the start of a tick, because that job moves to the end of the chain.

Cancellation needs care. Today Cancel only calls CancelAsync, the handler returns early, and the repeating timer carries on. Under the new scheme an early return would leave the flag set and no tick pending, so updates would stop for good. Both cancelled branches therefore end the check and schedule the next regular one in thirty minutes. There is one small visible difference: that next check is now thirty minutes after the cancellation rather than whatever was left of the old countdown. State still keeps its value, as the comments on Cancel and VersionDownloaded say, and I adjust those comments to describe the scheduling.

For the manual request, I split the body of checkForUpdate into a private start routine that returns whether it started anything. It refuses when a check is already running, when State is NEED_RESTART, or when the control has been disposed. Otherwise it sets the flag, stops the timer in case a scheduled tick is pending, collapses the error container, sets CHECKING and starts the download. checkForUpdate calls it and ignores the result. A new public method returns it to the hosting window.

If the window calls this from the UI thread, Dispatcher.Invoke runs the lambda synchronously, so there is no deadlock. The lock is never held across an Invoke. The DownloadStringAsync call goes inside a try: if it ever throws, ShowError ends the check and schedules a retry instead of leaving the flag stuck.

A race between a queued timer tick and a manual request resolves through the flag. Whichever enters the lock first starts the check, and the other returns false. A tick that arrives after the manual check has stopped the timer finds the flag set and does nothing.

Disposal becomes relevant because completion handlers now touch the timer on every successful "no update" result, not only on errors. A request still in flight when the control is disposed could otherwise try to start a disposed timer and throw inside the handler. A disposed flag, set under the same lock in Dispose before the timer is released and checked in the scheduling helper, makes a late completion simply clear its flag and stop. The start routine checks it as well.

The class header comment promises a check every thirty minutes. That stops being exactly true, so I restate it as thirty minutes after each check ends, five after an error, and never two checks at once. The comment above the package write, which talks about the stopped timer, is reworded to say that nothing is scheduled and the flag stays set. The constructor comment explains the one-shot ticks.

Tests should pin down the following. A download slower than thirty minutes arrives with State still DOWNLOADING_UPDATE and reaches NEED_RESTART. After an up-to-date result the timer runs with a thirty-minute interval, and after a failed signature check with five minutes. Calling the manual check during a running chain returns false and does not touch State. Calling it after NEED_RESTART also returns false. After Cancel, a check is scheduled again.

@@ -1,8 +1,9 @@
 /*
  * Checks a web server for a newer application version. When one is found, it downloads and
  * verifies a newer updater program if there is one, then an update package, into the install
- * folder, and starts the updater when the user clicks. A timer runs the first check after three
- * seconds and then every thirty minutes, or five minutes after an error. One WebClient carries
+ * folder, and starts the updater when the user clicks. A one-shot timer runs the first check after
+ * three seconds; each later check is scheduled when the previous one ends, thirty minutes later, or
+ * five minutes after an error, so two checks never run at once. One WebClient carries
  * every request, and its completion handlers pick the next step from the State field, moving
  * through CHECKING, CHECKING_UPDATER, DOWNLOADING_UPDATER or DOWNLOADING_UPDATE and ending in
  * NEED_RESTART. Timer and download callbacks run off the UI thread, so every UI change goes
@@ -50,12 +51,30 @@
 
         private string newVersion = "";
 
+        /// <summary>
+        /// Guards checkRunning and disposed, which are read and written from the timer thread, the
+        /// WebClient completion threads and the UI thread.
+        /// </summary>
+        private readonly object checkLock = new object();
+
+        /// <summary>
+        /// True from the start of a check until its chain ends in an error, a cancellation, an
+        /// up-to-date result or NEED_RESTART. While it is set no other check starts, so the shared
+        /// WebClient never gets a second request.
+        /// </summary>
+        private bool checkRunning;
+
+        private bool disposed;
+
         public UpdateControl()
         {
             InitializeComponent();
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread. It
+            // fires once per start: the next check is scheduled only when the current one ends, so
+            // a slow download is never interrupted by a new check.
             updateCheckTimer = new Timer(TimeSpan.FromSeconds(3).TotalMilliseconds);
+            updateCheckTimer.AutoReset = false;
             updateCheckTimer.Elapsed += checkForUpdate;
 
             webClient = new WebClient();
@@ -69,30 +88,80 @@
 
         private void checkForUpdate(object sender, ElapsedEventArgs eargs)
         {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Runs a check now instead of waiting for the next scheduled one. Does nothing and returns
+        /// false while a check is running or once an update is waiting for a restart.
+        /// </summary>
+        public bool CheckNow()
+        {
+            return StartCheck();
+        }
+
+        private bool StartCheck()
+        {
+            lock (checkLock)
+            {
+                if (disposed || checkRunning || State == UpdateState.NEED_RESTART)
+                    return false;
+                checkRunning = true;
+            }
+
+            // A manual check takes the place of a pending scheduled one; the next check is
+            // scheduled when this one ends.
+            updateCheckTimer.Stop();
+
             /* Should show no error container while checking */
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ErrorContainer.Visibility = Visibility.Collapsed;
             }));
 
-            // After the first three-second tick, checks repeat every thirty minutes; setting
-            // Interval on a running timer also restarts its countdown.
-            updateCheckTimer.Interval = TimeSpan.FromMinutes(30).TotalMilliseconds;
-
             // Set before the download starts, which may complete before the next line.
             this.State = UpdateState.CHECKING;
 
-            // On Windows, Path.Combine joins with a backslash, and Uri turns it into a forward
-            // slash for http addresses, which gives the version file next to UpdateServer.
-            webClient.DownloadStringAsync(new Uri(Path.Combine(UpdateServer, "Branevan.version")));
+            try
+            {
+                // On Windows, Path.Combine joins with a backslash, and Uri turns it into a forward
+                // slash for http addresses, which gives the version file next to UpdateServer.
+                webClient.DownloadStringAsync(new Uri(Path.Combine(UpdateServer, "Branevan.version")));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running check and schedules the next one after the given delay.
+        /// </summary>
+        private void FinishCheck(TimeSpan nextCheck)
+        {
+            lock (checkLock)
+            {
+                checkRunning = false;
+                if (disposed)
+                    return;
+
+                // With AutoReset off, the timer raises Elapsed once and then waits for this call.
+                updateCheckTimer.Interval = nextCheck.TotalMilliseconds;
+                updateCheckTimer.Start();
+            }
         }
 
         /* Update version number downloaded */
         private void VersionDownloaded(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A cancelled request stops the chain here and leaves State unchanged.
+            // A cancelled request stops the chain here and leaves State unchanged; the next
+            // regular check is scheduled in thirty minutes.
             if (e.Cancelled)
+            {
+                FinishCheck(TimeSpan.FromMinutes(30));
                 return;
+            }
 
             if (e.Error != null) { ShowError(e.Error.Message); return; }
 
@@ -119,6 +188,9 @@
                         else
                         {
                             State = UpdateState.NONE;
+
+                            // Up to date: the next regular check runs in thirty minutes.
+                            FinishCheck(TimeSpan.FromMinutes(30));
                         }
                         break;
 
@@ -207,7 +279,10 @@
         private void DownloadCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             if (e.Cancelled)
+            {
+                FinishCheck(TimeSpan.FromMinutes(30));
                 return;
+            }
 
             try
             {
@@ -236,10 +311,9 @@
                             File.WriteAllBytes(Path.Combine(UpdateControl.INSTALL_LOCATION, "Branevan.update"), e.Result);
 
                             /* Update is done */
-                            updateCheckTimer.Stop();
-
-                            // With the timer stopped, no more checks run; NEED_RESTART is the
-                            // state that makes a click on the grid launch the updater.
+                            // No next check is scheduled and checkRunning stays set, so no more
+                            // checks run; NEED_RESTART is the state that makes a click on the
+                            // grid launch the updater.
                             State = UpdateState.NEED_RESTART;
 
                             Branevan.Managers.EventManager.Instance.UpdateDownloaded(this.newVersion);
@@ -297,8 +371,9 @@
         #region Error
 
         /// <summary>
-        /// Reports the error, hides the progress and completed panels, and shortens the next check
-        /// to five minutes; the following tick sets thirty minutes again. State is left as it was.
+        /// Reports the error, hides the progress and completed panels, ends the running check and
+        /// schedules the next one in five minutes; a check that then finds no update schedules
+        /// thirty minutes again. State is left as it was.
         /// </summary>
         private void ShowError(string message)
         {
@@ -311,9 +386,9 @@
 
                 this.ErrorDescription.Text = message;
                 this.ErrorContainer.Visibility = Visibility.Visible;
-
-                updateCheckTimer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
-            }));
+            }));
+
+            FinishCheck(TimeSpan.FromMinutes(5));
         }
         #endregion
 
@@ -362,13 +437,18 @@
         public void Cancel()
         {
             // Cancelling makes the pending completion handler return early, so State keeps its
-            // current value and the timer keeps running.
+            // current value and the next regular check is scheduled thirty minutes later.
             webClient.CancelAsync();
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Stops further timer ticks and releases the WebClient.
+            // Keeps a late completion handler from scheduling another check, then stops further
+            // timer ticks and releases the WebClient.
+            lock (checkLock)
+            {
+                disposed = true;
+            }
             updateCheckTimer.Dispose();
             webClient.Dispose();
         }
